A yearly e-invoicing row holds two counts of the documents a customer has used, one refreshed at site login and one reported by the supplier, plus a stored number of remaining documents. Nothing on the row says which count to trust, how far the two disagree, or how much of the allowance is gone. Offer those three figures as read-only values. The supplier's count wins when present, a missing supplier count must not look like agreement, and an empty allowance gives no percentage. Bound screens must refresh whenever a count changes. Stored values keep their meaning.

The row keeps three numbers that belong together. NumeroDocumenti is the count refreshed when the customer logs in to the site, DocumentiUtilizzati is the count released by the supplier, and DocumentiRimasti is what remains. Each is a plain property that stores its value and raises a change notification for its own name only. Nothing relates one to another, so anyone who wants to know how a customer stands for the year has to combine them by hand.

The combination is easy to get subtly wrong. DocumentiUtilizzati is an int? while the other two are plain ints. If a reader treats a null supplier count as zero, a customer who has used many documents looks idle. If a reader treats it as equal to the other count, the row claims an agreement that nobody has checked. That choice belongs beside the counts, made once, and not in each screen or printout that needs it.

I want three derived values. DocumentiConsumati is the supplier's figure when there is one and NumeroDocumenti otherwise. ScostamentoDocumenti is the supplier's figure minus NumeroDocumenti, positive when the supplier counts more. PercentualeConsumo is the consumed count as a share of consumed plus remaining. The supplier's figure takes precedence because its description ties it to the supplier's own valuation, which is probably the one that matters when the allowance is reckoned.

An obvious alternative is to make DocumentiRimasti computed, so that everything stays in step by construction. I reject it. The comment on it says outright that it is stored and not kept in step with the other counts, and turning it into a calculation would change what existing rows mean and what readers get back. Writing to it from the setters of the other two has the same fault, and would also make the result depend on the order in which a row is filled. Deriving new values and leaving the stored ones alone avoids both problems.

The new values have no setter, since there is nothing sensible to assign to them. One thing still has to be checked: if the base model or the data layer builds its save statements from every public property, the three new names would have to be left out there. A loader that only fills writable properties should pass over them. I prefer properties to methods all the same, because the class raises change notifications and its consumers are therefore probably bound screens, which need properties to bind to.

Take a row with NumeroDocumenti at 120, DocumentiUtilizzati null and DocumentiRimasti at 80. Today it offers just those three numbers. With the derived values it also gives 120 consumed, a null difference, and 120 out of 200, which is 60 percent. If the supplier then reports 130, consumed becomes 130, the difference becomes 10, and the share becomes 130 out of 210, which rounds to 61.90.

That second step also shows the limit of the percentage. The remaining count stays at 80 until something updates it, so the implied total moves from 200 to 210. I accept this, because DocumentiRimasti is a stored figure and the row holds no separate total to measure against. The percentage is only as fresh as the stored count behind it, and the description of the property names the two quantities it uses so that nobody takes it for a contractual total.

The percentage needs a rule for the case with nothing to divide by. A fresh row has zero consumed and zero remaining, and dividing would throw in the middle of a binding. I return null whenever the total is zero or below, which reads as no figure available. A negative remaining count with a positive total is still meaningful: 120 consumed and -20 remaining gives a total of 100 and a share of 120 percent, which is exactly how an exceeded allowance should appear, so I do not cap it at 100.

The arithmetic runs in decimal. The sum of two ints could in principle overflow, and integer division would throw away the fraction that makes the figure useful. The result is rounded to two places, with midpoints going away from zero, because the default rounding to even surprises people who check a figure by hand: 1 consumed and 799 remaining is 0.125 percent, and I want 0.13 there, not 0.12. Math and MidpointRounding live in System, so that import is needed too.

Notifications are the other half of the work. A bound screen showing the percentage only refreshes if that name is raised when one of its inputs moves. NumeroDocumenti and DocumentiUtilizzati feed all three values, so both setters call one small private helper that raises the three names. DocumentiRimasti feeds only the percentage, so its setter raises that one alone. Each setter still stores the value and raises its own name first, which keeps the existing notification ahead of the additional ones.

Setting NumeroDocumenti while a supplier figure is present does not alter DocumentiConsumati, yet the helper raises it anyway. The setters already raise their own name without comparing old and new values, so an occasional redundant refresh fits how the class behaves. The visible difference for subscribers is that they now receive extra names after the familiar one. A handler that filters by name is unaffected, while one that reacts to every notification, for instance to mark a row as modified, simply runs more often.

A test should pin the supplier's precedence, including a supplier figure of zero, which must win over a NumeroDocumenti of 5 and give a difference of -5 and not null. It should pin the null difference without a supplier figure, the null percentage on an empty row, the 120 percent case and the 0.13 rounding. It should also record the names raised by each of the three setters, in order, and confirm that changing either usage count leaves DocumentiRimasti as it was.

@@ -1,10 +1,12 @@
+using System;
 using Libreria;
 
 namespace ClientiInterno.Model
 {
     /// <summary>
     /// Per-year e-invoicing usage for one FE record. IdFE links it to FE.Id and Esercizio gives the
-    /// year, so one row is expected per year.
+    /// year, so one row is expected per year. The usage figures in the last region are derived from
+    /// the stored counts and have no setter.
     /// </summary>
     public class FEAnno : ZENRELORModel
     {
@@ -34,7 +36,16 @@
         /// <summary>
         /// NUMERO DOCUMENTI UTILIZZATI DAL CLIENTE; AGGIORNATO IN AUTOMATICO A LOGIN AL SITO
         /// </summary>
-        public int NumeroDocumenti { get => numerodocumenti; set { numerodocumenti = value; OnPropertyChanged("NumeroDocumenti"); } }
+        public int NumeroDocumenti
+        {
+            get => numerodocumenti;
+            set
+            {
+                numerodocumenti = value;
+                OnPropertyChanged("NumeroDocumenti");
+                NotificaConsumo();
+            }
+        }
 
         private bool? swsoloxml;
         /// <summary>
@@ -50,7 +61,16 @@
         /// <summary>
         /// DOCUMENTI UTILIZZATI DAL CLIENTE IN BASE ALLA VALORIZZAZIONE RILASCIATA DAL FORNITORE
         /// </summary>
-        public int? DocumentiUtilizzati { get => documentiutilizzati; set { documentiutilizzati = value; OnPropertyChanged("DocumentiUtilizzati"); } }
+        public int? DocumentiUtilizzati
+        {
+            get => documentiutilizzati;
+            set
+            {
+                documentiutilizzati = value;
+                OnPropertyChanged("DocumentiUtilizzati");
+                NotificaConsumo();
+            }
+        }
 
         /// <summary>
         /// Stored, not computed, so it is not kept in step with the other counts automatically.
@@ -59,7 +79,16 @@
         /// <summary>
         /// NUMERO DOCUMENTI RIMANENTI
         /// </summary>
-        public int DocumentiRimasti { get => documentirimasti; set { documentirimasti = value; OnPropertyChanged("DocumentiRimasti"); } }
+        public int DocumentiRimasti
+        {
+            get => documentirimasti;
+            set
+            {
+                documentirimasti = value;
+                OnPropertyChanged("DocumentiRimasti");
+                OnPropertyChanged("PercentualeConsumo");
+            }
+        }
 
         private bool? swsoloinvio;
         /// <summary>
@@ -132,6 +161,46 @@
         /// </summary>
         public string CodiceAzienda { get => codiceazienda; set { codiceazienda = value; OnPropertyChanged("CodiceAzienda"); } }
         #endregion
+
+        #region CONSUMO DOCUMENTI
+        /// <summary>
+        /// DOCUMENTI CONSUMATI: VALORE DEL FORNITORE SE PRESENTE, ALTRIMENTI NUMERO DOCUMENTI
+        /// </summary>
+        public int DocumentiConsumati => documentiutilizzati ?? numerodocumenti;
+
+        /// <summary>
+        /// DIFFERENZA TRA CONTEGGIO DEL FORNITORE E NUMERO DOCUMENTI; POSITIVA SE IL FORNITORE NE CONTA DI PIU
+        /// Null while the supplier count is missing, so that it is not mistaken for agreement.
+        /// </summary>
+        public int? ScostamentoDocumenti => documentiutilizzati - numerodocumenti;
+
+        /// <summary>
+        /// PERCENTUALE DEI DOCUMENTI CONSUMATI SUL TOTALE DI CONSUMATI E RIMASTI
+        /// Null when that total is not positive; above 100 when the remaining count is negative.
+        /// </summary>
+        public decimal? PercentualeConsumo
+        {
+            get
+            {
+                // Summed as decimal so that two large counts cannot overflow.
+                decimal totale = (decimal)DocumentiConsumati + documentirimasti;
+                if (totale <= 0)
+                    return null;
+
+                return Math.Round(DocumentiConsumati * 100m / totale, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Raised by both usage counts, since each of them feeds all the derived figures.
+        /// </summary>
+        private void NotificaConsumo()
+        {
+            OnPropertyChanged("DocumentiConsumati");
+            OnPropertyChanged("ScostamentoDocumenti");
+            OnPropertyChanged("PercentualeConsumo");
+        }
+        #endregion
     }
 
 }
